A patient's look can be drawn for the wrong sex. When RandomizeCharacterLook is called on its own, it ignores the sex in the info it receives and uses whichever sex the last spawn happened to choose. A female info can therefore get clothes, hair and face indices meant for the male sprites, and the reverse.

The look should always follow the sex of the info passed in, with an unrecognised value treated as female throughout, bag included. SpawnPatient called without a patient should likewise stop depending on earlier spawns and always create a female one. Existing calls must keep working unchanged.

The chosen sex lives in a private field, randomSex, that belongs to the creator and not to any patient. SpawnRandomPatient and SpawnDefinedPatient write it, and PatientFactory, RandomizeBaseCharacterInfo and RandomizeCharacterLook read it later. Inside a single SpawnRandomPatient call this works, because the field is written first and everything after it concerns the same patient.

It stops working for RandomizeCharacterLook, which is public and takes a BaseCharacterInfo that already carries its own Sex. The method maps info.Race back to a Race, but for the sex it passes randomSex to both GetSexSprites and GetRaceSprites. Half of its input comes from the argument and the other half from whatever ran before. The comment on the field even admits it: a direct call uses whatever sex the last spawn call left there.

This is not just a theoretical path. FakePatientSpawner calls RandomizeCharacterLook directly with an info of its own, while AISpawner goes through the two spawn methods. If both work with the same creator, which seems likely but should be checked, the fake patient's look depends on who was spawned before it.

Take an info with Sex 0 and Race 0, passed in just after SpawnDefinedPatient has handled a string like "N*S*O*1*30*0*...". Field 3 is 1, so randomSex is Male. Under the present lines the look call then asks for GetSexSprites(Male), and clothTopSet, clothDownSet, shoesSet and hairSet are all drawn against the male lists. The info still says 0. Whoever later resolves those indices against the female sprites gets an arbitrary part, or an index past the end if the male list happens to be longer. With the new lines the same call resolves 0 to Female and draws every index from the female lists, whatever came before.

The opposite case is just as wrong. On a creator that has spawned nothing yet, randomSex has its default value, which is 0 and therefore female. An info with Sex 1 passed in at that moment gets indices from the female sprites today, and from the male sprites once the method reads the info.

The bag branch makes the inconsistency plain, because it already tests info.Sex and not the field. So in the first example the present code decides that the patient may carry a bag because the info is female, and then draws bagSet from the bags in the male sprites. Two sources of truth for one attribute meet within a single method, and I want only one.

The narrow fix would be to assign randomSex from info.Sex at the top of RandomizeCharacterLook. That would cure the symptom, but it would also let a look call change the sex that a later SpawnPatient without an argument uses, so the leak would merely run in another direction. The real cause is that a per-patient value sits in a field of a shared object. I prefer to remove the field and pass the sex along as a value.

In SpawnRandomPatient the sex becomes a local. The draw for Default mode, the fixed Female for other modes and the forceFemale override stay in the same order, so the same random numbers are consumed as before, including the draw that forceFemale then overrides. The local goes to PatientFactory for the prefab and to RandomizeBaseCharacterInfo, which stores it in info.Sex. RandomizeCharacterLook then reads it back from there, and since the stored integer is a plain cast of the enum value, the round trip gives the same sex.

SpawnDefinedPatient needs very little. It already parses field 3 before creating the object, so it can hand the value straight to PatientFactory. The parsing, the cast and the exception for a string that is too short stay where they are, and the layout of the string is untouched.

SpawnPatient is the one place where removing the field forces a decision. Given null, it builds a patient from the prefab matching the current randomSex, which means the last spawned sex. I could keep a field just for that, but it is the same hidden dependence and nothing in the signature hints at it. A fixed Female is what a fresh creator gives today, so I make that the constant answer. I do not add a sex parameter to SpawnPatient, since the method is public and might be bound somewhere by its signature. Anyone who wants a particular sex can already pass an object.

For the conversion from the stored integer I use the GetSex helper, in the same way that the race goes through GetRace. A number that matches no Sex falls back to Female, which agrees with PatientFactory, where any sex other than Male takes the female prefab. The bag test should follow the same resolved value. Today an info with Sex 5 never carries a bag; with the resolved value it is treated as female in the bag branch as well. For 0 and 1 the branch chooses as before.

The two private methods, PatientFactory and RandomizeBaseCharacterInfo, gain a required Sex argument. I leave it without a default on purpose: a forgotten argument should fail to compile, not quietly choose a sex. The public signatures of SpawnRandomPatient, SpawnDefinedPatient, SpawnPatient and RandomizeCharacterLook stay as they are, so the calls in AISpawner and FakePatientSpawner compile unchanged. One thing to check is that FakePatientSpawner fills info.Sex before it asks for a look, because that value now decides the result.

Several comments describe the shared field and would become false: the overview at the top, the note on the field itself, and the summary of SpawnPatient. The summary of SpawnRandomPatient says that the look reads the race set just before; it now reads the sex too, so the ordering matters for both. RandomizeCharacterLook deserves a summary of its own, since its requirement that Sex and Race are set beforehand is exactly what a direct caller needs to know.

A test should use look data whose male and female lists differ in length, say one female top set and several male ones. After a male SpawnDefinedPatient, repeated RandomizeCharacterLook calls on a Sex 0 info must always give clothTopSet 0, where the present code would sooner or later give something higher. The mirrored case belongs there too, along with a Sex 1 info that never wears a bag, and a SpawnPatient call without an argument after a male spawn, which must produce the female prefab.

@@ -2,9 +2,10 @@
  * Creates patient GameObjects at the screen centre from a male or female prefab, fills their
  * BaseCharacterInfo, and then initializes them. The info is filled either at random (race,
  * localization-key name, surname and occupation, age and a look made of sprite-set indices) or
- * from a '*'-separated string. The chosen sex travels through the shared randomSex field: each
- * spawn method sets it before PatientFactory picks a prefab, and RandomizeBaseCharacterInfo and
- * RandomizeCharacterLook read it afterwards. ParseCharacterLookToString and
+ * from a '*'-separated string. Each spawn method settles the sex first and hands it to
+ * PatientFactory, which picks the prefab. The sex is not remembered between calls:
+ * RandomizeCharacterLook takes it from the info it is given, so the sex of one patient never
+ * reaches the look of another. ParseCharacterLookToString and
  * ParseStringToBaseCharacterInfo write and read the same 26-field layout. OnEnable publishes this
  * creator's look data through the static GetLookData delegate.
  */
@@ -33,12 +34,6 @@
         /// numbers from it.
         /// </summary>
         private System.Random _randomClass;
-        /// <summary>
-        /// Written by SpawnRandomPatient and SpawnDefinedPatient, then read by PatientFactory,
-        /// RandomizeBaseCharacterInfo and RandomizeCharacterLook. A direct call to
-        /// RandomizeCharacterLook therefore uses whatever sex the last spawn call left here.
-        /// </summary>
-        private Sex randomSex;
 
         private void OnEnable()
         {
@@ -52,29 +47,30 @@
 
         /// <summary>
         /// Default mode draws a random sex, and every other mode uses Female; forceFemale overrides
-        /// both. The info is then randomized before its look, because the look reads the race that
-        /// RandomizeBaseCharacterInfo has just set.
+        /// both. The info is then randomized before its look, because the look reads the sex and
+        /// the race that RandomizeBaseCharacterInfo has just set.
         /// </summary>
         public GameObject SpawnRandomPatient(BaseHospitalRoomPatientAI.SpawnMode spawnMode = BaseHospitalRoomPatientAI.SpawnMode.Default, bool forceFemale = false)
         {
+            Sex sex;
             if (spawnMode == BaseHospitalRoomPatientAI.SpawnMode.Default)
             {
                 // The cast assumes the Sex values run from zero upward, so that a drawn index is
                 // also a valid value.
-                randomSex = (Sex) GameState.RandomNumber(0, Enum.GetValues(typeof(Sex)).Length);
-            }
-            else
-                randomSex = Sex.Female;
+                sex = (Sex) GameState.RandomNumber(0, Enum.GetValues(typeof(Sex)).Length);
+            }
+            else
+                sex = Sex.Female;
 
             if(forceFemale)
-                randomSex = Sex.Female;
-
-            GameObject instantiatedPatient = PatientFactory();
+                sex = Sex.Female;
+
+            GameObject instantiatedPatient = PatientFactory(sex);
 
             BaseCharacterInfo info = instantiatedPatient.GetComponent<BaseCharacterInfo>();
             // The same component is changed in place and returned, so info still refers to the
             // patient's own component.
-            info = RandomizeBaseCharacterInfo(info, spawnMode);
+            info = RandomizeBaseCharacterInfo(info, sex, spawnMode);
             RandomizeCharacterLook(info);
 
             SpawnPatient(instantiatedPatient);
@@ -88,9 +84,9 @@
             // example, "N*S*O*1*30*0*..." gives 1, so the male prefab is chosen. A string with
             // fewer than four fields throws here.
             string[] stringParameters = extendedInfo.Split('*');
-            randomSex = (Sex)Int32.Parse(stringParameters[3]);
-
-            GameObject instantiatedPatient = PatientFactory();
+            Sex sex = (Sex)Int32.Parse(stringParameters[3]);
+
+            GameObject instantiatedPatient = PatientFactory(sex);
 
             BaseCharacterInfo info = instantiatedPatient.GetComponent<BaseCharacterInfo>();
             // ParseStringToBaseCharacterInfo reads the stored string back from personalBIO, so it
@@ -104,15 +100,17 @@
         }
 
         /// <summary>
-        /// Given null, it instantiates a new patient from the prefab matching the current
-        /// randomSex. HospitalCharacterInfo.Initialize runs before the body parts manager reads
-        /// that info.
+        /// Given null, it instantiates a new patient from the female prefab, whatever was spawned
+        /// before. To get a patient of a particular sex, pass in an object that was created for
+        /// it. HospitalCharacterInfo.Initialize runs before the body parts manager reads that
+        /// info.
         /// </summary>
         public void SpawnPatient(GameObject instantiatedPatient = null)
         {
             if (instantiatedPatient == null)
             {
-                instantiatedPatient = PatientFactory();
+                // No info exists yet that could name a sex, so a fixed one is used.
+                instantiatedPatient = PatientFactory(Sex.Female);
             }
 
             HospitalCharacterInfo hospitalCharacterInfo = instantiatedPatient.GetComponent<HospitalCharacterInfo>();
@@ -120,7 +118,11 @@
             hospitalCharacterInfo.characterBodyPartsManager.InitializeBasicInfo(hospitalCharacterInfo);
         }
 
-        private GameObject PatientFactory()
+        /// <summary>
+        /// Instantiates the prefab for the given sex. Only the prefab depends on it; the sex is not
+        /// written to the patient's info here.
+        /// </summary>
+        private GameObject PatientFactory(Sex sex)
         {
             // Screen coordinates use integer division, and the z value is the distance in front of
             // the camera. For example, a 1920x1080 screen gives the screen point (960, 490, 10),
@@ -129,7 +131,7 @@
 
             // Any sex other than Male uses the female prefab.
             GameObject patientPrefab = _femalePatientPrefab;
-            if (randomSex == Sex.Male)
+            if (sex == Sex.Male)
                 patientPrefab = _malePatientPrefab;
             GameObject instantiatedPatient = Instantiate(patientPrefab, center, Quaternion.identity);
             // SpawnPatient calls GetComponent<HospitalCharacterInfo> without a null check, so
@@ -139,9 +141,13 @@
             return instantiatedPatient;
         }
 
-        private BaseCharacterInfo RandomizeBaseCharacterInfo(BaseCharacterInfo info, BaseHospitalRoomPatientAI.SpawnMode spawnMode =  BaseHospitalRoomPatientAI.SpawnMode.Default)
-        {
-            info.Sex = (int) randomSex;
+        /// <summary>
+        /// Stores the given sex in the info and draws the remaining basic fields to suit it. The
+        /// sex should be the one the patient's prefab was picked with.
+        /// </summary>
+        private BaseCharacterInfo RandomizeBaseCharacterInfo(BaseCharacterInfo info, Sex sex, BaseHospitalRoomPatientAI.SpawnMode spawnMode =  BaseHospitalRoomPatientAI.SpawnMode.Default)
+        {
+            info.Sex = (int) sex;
             // In Default mode the upper bound passed is one less than the number of Race values.
             // Every other mode fixes the race at 0, which GetRandomName and GetRandomSurname treat
             // as the first name table.
@@ -154,13 +160,21 @@
             // both.
             info.Name = GetRandomName(info.Sex, info.Race);
             info.Surname = GetRandomSurname(info.Race);
-            info.Occupation = GetRandomOccupation(randomSex == Sex.Male);
+            info.Occupation = GetRandomOccupation(sex == Sex.Male);
             info.Age = GetRandomAge();
             return info;
         }
 
+        /// <summary>
+        /// Draws a new look for the sex and race stored in the info, so both must be set before the
+        /// call. Nothing is taken from earlier spawns, so the method can also be called directly on
+        /// an info that this creator did not fill.
+        /// </summary>
         public BaseCharacterInfo RandomizeCharacterLook(BaseCharacterInfo info)
         {
+            // Maps the stored integer back to a Sex, falling back to Sex.Female when no value
+            // matches. Every sex-dependent choice below uses this one value.
+            Sex targetSex = GetSex(info.Sex);
             // Maps the stored integer back to a Race, falling back to Race.Default when no value
             // matches.
             Race targetRace = GetRace(info.Race);
@@ -168,8 +182,8 @@
             var characterLook = new CharacterLook();
 
             // Each lookup returns a new empty object when the asset has no matching entry.
-            SexDependingSprites sexDependingSprites = lookData.GetSexSprites(randomSex);
-            RaceDependingSprites raceDependingSprites = lookData.GetRaceSprites(targetRace, randomSex);
+            SexDependingSprites sexDependingSprites = lookData.GetSexSprites(targetSex);
+            RaceDependingSprites raceDependingSprites = lookData.GetRaceSprites(targetRace, targetSex);
 
             // The body set is always 0, while every other part index is drawn from the matching
             // sprite list.
@@ -194,9 +208,9 @@
             characterLook.noseSet = GetRandomEntry(raceDependingSprites.noses);
             characterLook.earSet = GetRandomEntry(raceDependingSprites.ears);
 
-            // Only Sex 0 (female, since GetSexString treats 1 as male) may carry a bag. Otherwise
-            // the bag is turned off and its index reset to 0.
-            if (info.Sex == 0)
+            // Only a female look may carry a bag, and the bag comes from the same sprites as the
+            // rest of the look. Otherwise the bag is turned off and its index reset to 0.
+            if (targetSex == Sex.Female)
             {
                 characterLook.isWearingBag = GetRandomBool();
                 if (characterLook.isWearingBag)
